When a card stops leaning into its movement, it jumps to its rest orientation in a single step, which looks abrupt after a visible lean. Callers should be able to ask for the card to settle back smoothly instead, and the card should become idle again by itself once it is upright. Existing callers that stop the lean today must keep the immediate snap.

StopTilting does everything at once: it sets the state to None, assigns _defaultForward to the transform's forward and zeroes _time. Its own comment says it snaps instead of easing. If the card is leaning 30 degrees at the call, it stands at 0 degrees when the call returns, and nothing between the two is ever drawn. The lean itself is lerped in Update, so the only hard jump in the effect comes at its end.

I want the easing to be a choice by the caller. CardMotion already expresses immediate versus animated, so an overload of StopTilting taking that value fits better than a bool or a tuning field. I make it a separate overload rather than an optional parameter on the existing method, so the parameterless signature stays intact for anything that passes it as a delegate. With NoAnimation the overload simply calls the parameterless method, so both routes to the snap share one body.

The animated case needs its own state. Staying in LerpingTilt would not do, because that branch keeps picking up new lean targets from movement and has no point at which it finishes. The new ReturningTilt state turns forward toward _defaultForward each frame at cardTiltLerpSpeed, and once the gap is no more than 0.01 it calls StopTilting, which snaps the remainder, returns to None and clears _time. I use Vector3.Slerp rather than Lerp here: if a card happens to face exactly away from its rest direction, a small linear step only shortens the vector along the same line, the forward direction would not change, and the state could never end.

Take cardTiltLerpSpeed at 10 and frames of 0.02 seconds, so each frame covers a fifth of the remaining angle. A 30 degree lean goes to 24, then 19.2, and after 18 such frames it is within the 0.01 threshold, so the next Update snaps it and goes idle. A lean of half a degree differs by about 0.0087, already inside the threshold, so the first Update finishes it. The parameterless call gives 0 degrees immediately in both cases, as it does now.

Queued actions run only in None or Tilting, so they wait while the card settles and can run in the same Update that finishes it. That lets a caller sequence work after the return without a separate callback. A speed of zero would leave the card settling forever, which I accept as a tuning mistake. Starting another mode midway replaces the return, since there is only one state field. A test should pin down that the parameterless and NoAnimation calls land on the rest forward at once, that the animated call leaves the pose untouched until Update, that the angle shrinks every frame, and that a queued action fires only once the card is upright.

@@ -25,7 +25,8 @@
 		ResetRotation,
 		Moving,
 		Scaling,
-		LerpingTilt
+		LerpingTilt,
+		ReturningTilt
 	}
 
 	public enum CardMotion
@@ -227,6 +228,22 @@
 		_time = 0f;
 	}
 
+	/// <summary>
+	/// With NoAnimation this is the same snap as StopTilting(); when animated, the card eases back
+	/// to the rest forward at cardTiltLerpSpeed and becomes idle on arrival.
+	/// </summary>
+	public void StopTilting(CardMotion animate)
+	{
+		if (animate == CardMotion.NoAnimation)
+		{
+			StopTilting();
+		}
+		else
+		{
+			_state = AnimState.ReturningTilt;
+		}
+	}
+
 	public void StartRotating()
 	{
 		_state = AnimState.Rotating;
@@ -338,6 +355,20 @@
 				base.gameObject.transform.forward = _tiltLerpDest;
 			}
 		}
+		else if (_state == AnimState.ReturningTilt)
+		{
+			if ((base.gameObject.transform.forward - _defaultForward).magnitude > 0.01f)
+			{
+				// Slerp turns the direction even when it points exactly away from the rest
+				// forward, where a small Lerp step would leave it unchanged.
+				base.gameObject.transform.forward = Vector3.Slerp(base.gameObject.transform.forward, _defaultForward, Time.deltaTime * cardTiltLerpSpeed);
+			}
+			else
+			{
+				// Close enough: snap the remainder and go idle, so queued actions can run.
+				StopTilting();
+			}
+		}
 		// At most one queued action runs per frame, and only in None or Tilting; queued actions
 		// wait through moving, scaling, spinning, resetting and leaning.
 		if ((_state == AnimState.None || _state == AnimState.Tilting) && _actionQueue.Count != 0)
